The timeline scroll view always lays its content out 512 units wide and has no way to say how long the timeline is or how far it is zoomed. A width set on the content from outside is lost when the skin pass runs again.

Let callers set the timeline's length and a zoom factor, at any time, including before the first skin pass. Both should survive later passes. Zooming should keep a chosen point of the view in place, stay between a tenth and ten times, and never scroll past the content's ends. Untouched views stay 512 wide.

The skin pass pins the content to the viewport's top-left corner and then writes its offsets, with the right-hand one fixed at 512. Because both anchors sit on the same corner, that number is the content width. The header calls it a starting width, but nothing in this class offers a way to move on from it. For a timeline the width is the most important quantity there is, since it says how much time fits and at what scale.

A caller can reach down to the content and resize it by hand, but that only holds until the skin pass runs again. If someone sets 2000 and the pass repeats, the offset assignment puts the width back to 512. How often the base class repeats the pass is something I would still check there; the code here should be right either way. So the width has to be state that this component owns, and the pass has to read it instead of a literal.

I keep two numbers: the length, meaning the width at a zoom of 1, and the zoom itself. The width in use is their product. Storing only the final width would be shorter, but then changing the length of a zoomed timeline would force every caller to remember the zoom and multiply it in. With the defaults of 512 and 1 the pass writes 512 exactly as it does now, which matters because the player's UI code adds this component to a timeline view and sets nothing on it.

Timing is the next concern. A caller may well set the length right after adding the component, and I should not assume the skin pass has already happened by then. The setters therefore always store their value first and return if the content is not known yet. The pass picks up the stored product when it comes. The field initialisers run before any Unity callback, so even a pass triggered very early sees usable defaults.

Zoom needs more than a new width. If only the width grew, the content would expand from its left edge and whatever the user was looking at would slide away to the right. The caller passes a distance from the viewport's left edge, and the content point under it should stay there. Since the content's pivot and anchors are at the left, its horizontal anchored position is simply the scroll offset with a negative sign, and the new position follows from the ratio of the new zoom to the old one. I use that ratio rather than dividing by a width, so a timeline of zero length cannot cause a division by zero.

Take a length of 2000 at zoom 1 in an 800 wide viewport, scrolled to -600. Zooming to 2 around 200 means the content point at 800 is held. The width becomes 4000 and the position 200 - 800 * 2, which is -1400; the held point is now at 1600 in the content and still lands on 200. Under the present code there is no such operation, and a repeated pass would leave that same timeline 512 wide and back at the left.

The position also has to be limited. Zooming the same view to 0.25 gives a width of 500, less than the viewport, so the lowest allowed position is 0 and the content sits against the left edge instead of leaving a gap there. When the content is wider, the lowest position is the viewport width minus the content width, which puts the right ends together. Changing the length goes through the same limit, so shortening a timeline that is scrolled far right does not strand the view beyond its end.

I touch only the horizontal axis. The size fitter is unconstrained horizontally, so it does not fight the width, and it goes on driving the height from the children. The vertical scroll position is carried over when the horizontal one is written. A repeated pass still returns the scroll position to the top-left, as it does today, because the offsets define position as well as size; I leave that alone, since only the length and zoom are meant to persist.

A test should pin the default width of 512, a length set before the pass and found after it, and both values surviving a second pass. It should also check the two zoom examples above, a zoom of 50 being held at 10, a negative length being treated as 0, and the vertical position staying put through a zoom.

@@ -1,7 +1,8 @@
 /*
  * Variant of FXUIScrollView that runs the base skin pass, then removes both scrollbars and
  * stretches itself and its viewport to fill their parents. The content is pinned to the top-left,
- * with a starting width of 512 and a height driven by its children.
+ * with a height driven by its children. Its width is the timeline's length times its zoom, which
+ * starts at 512 and can be changed at any time through SetTimelineLength and SetTimelineZoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
 [RequireComponent(typeof(Image))]
 public class FXUIScrollViewTimeline : FXUIScrollView
 {
+    private const float MinTimelineZoom = 0.1f;
+    private const float MaxTimelineZoom = 10f;
+
+    // Content width at a zoom of 1. Kept here so that a repeated skin pass does not lose it.
+    private float timelineLength = 512f;
+    private float timelineZoom = 1f;
+
+    // Both are null until OnSkinUI has run.
+    private RectTransform timelineViewport;
+    private RectTransform timelineContent;
+
     public FXUIScrollViewTimeline()
     {
 
@@ -41,19 +53,22 @@
 
         GameObject viewportObj = transform.Find("Viewport").gameObject;
         RectTransform viewportTransform = viewportObj.GetComponent<RectTransform>();
+        timelineViewport = viewportTransform;
         viewportTransform.pivot = new Vector2(0.5f, 0.5f);
         viewportTransform.offsetMin = new Vector2(0f, 0f);
         viewportTransform.offsetMax = new Vector2(0f, 0f);
 
         GameObject content = transform.Find("Viewport/Content").gameObject;
         RectTransform contentTransform = content.GetComponent<RectTransform>();
+        timelineContent = contentTransform;
         // With both anchors at the top-left corner, size equals offsetMax minus offsetMin. That
-        // gives 512 wide and 0 high until the ContentSizeFitter below replaces the height.
+        // gives the timeline's width and 0 high until the ContentSizeFitter below replaces the
+        // height.
         contentTransform.anchorMin = new Vector2(0f, 1f);
         contentTransform.anchorMax = new Vector2(0f, 1f);
         contentTransform.pivot = new Vector2(0f, 1f);
         contentTransform.offsetMin = new Vector2(0f, 0f);
-        contentTransform.offsetMax = new Vector2(512f, 0f);
+        contentTransform.offsetMax = new Vector2(timelineLength * timelineZoom, 0f);
 
         VerticalLayoutGroup vlg = AddFindVerticalLayoutGroup(content);
         // Children stretch to the content's width but keep their preferred heights, stacking from
@@ -72,4 +87,39 @@
         contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
         contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
+
+    // Sets the content width at a zoom of 1. Before the skin pass the value is only stored.
+    public void SetTimelineLength(float length)
+    {
+        timelineLength = Mathf.Max(0f, length);
+        if (timelineContent == null)
+        {
+            return;
+        }
+        ApplyTimelineWidth(timelineContent.anchoredPosition.x);
+    }
+
+    // Scales the content width. The content point viewX units right of the viewport's left edge
+    // stays there, unless that would scroll past either end.
+    public void SetTimelineZoom(float zoom, float viewX)
+    {
+        float oldZoom = timelineZoom;
+        timelineZoom = Mathf.Clamp(zoom, MinTimelineZoom, MaxTimelineZoom);
+        if (timelineContent == null)
+        {
+            return;
+        }
+        float contentX = viewX - timelineContent.anchoredPosition.x;
+        ApplyTimelineWidth(viewX - contentX * (timelineZoom / oldZoom));
+    }
+
+    private void ApplyTimelineWidth(float positionX)
+    {
+        float width = timelineLength * timelineZoom;
+        timelineContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+        // Content narrower than the viewport stays against the left edge.
+        float minX = Mathf.Min(0f, timelineViewport.rect.width - width);
+        timelineContent.anchoredPosition = new Vector2(Mathf.Clamp(positionX, minX, 0f), timelineContent.anchoredPosition.y);
+    }
 }
